When a check payment has no customer account number of its own, it reports the draft's. Once the payment has been serialized and read back, that borrowed number looks like one entered for the payment, so it stays put if the draft is later replaced or corrected, and the payment can then carry the wrong account. A payment that has been read back should keep following its draft just as it did before. Code should also be able to ask whether the number is the draft's. Numbers that differ from the draft's must survive untouched, and the serialized form must not change.

CustomerAccountNo is a data member whose getter does more than return its field. If the stored string is null or empty and there is a draft, it returns the draft's AccountNo; otherwise it returns what is stored. The setter simply stores what it is given. In memory this works well: the fallback is evaluated on every read, so a payment without a number of its own always reports the number of whichever draft it holds at that moment.

The trouble starts with serialization. The class is a data contract, so the serializer reads the property through its getter and writes out the number with the fallback already applied. On the way back in it calls the setter, which puts that number into strCustomerAccountNo. From then on the getter finds a non-empty stored value and never consults the draft again. Nothing on the receiving side records that the number was borrowed, so a live link has turned into a frozen copy.

Take a payment with nothing stored and a draft whose AccountNo is "4455". Before serialization it reports "4455", and if the draft is swapped for one with "7788" it reports "7788". After a round trip under the present code, the stored value is "4455", and the same swap still gives "4455". That matters because one request builder sends CustomerAccountNo as the account number while another takes it from AccountDetails.AccountNo, so the two can disagree about the same payment. With the new behaviour the stored copy is dropped on arrival, and the swap gives "7788" on both sides.

The most direct cure would be to put the raw stored value on the wire, or an extra member saying where the number came from. I don't want either. A receiver that reads CustomerAccountNo from the message today gets the usable number, and sending null in its place would take that away. An extra member would alter the contract for the sake of something the receiver can work out, since the draft travels in the same payment. Repairing the state after reading leaves the message alone and needs only the runtime serialization namespace, which the data contract attributes already rely on.

So I want one rule for when the number is the draft's: there is a draft, and the stored value is null, empty or equal to the draft's AccountNo. I expose it as IsCustomerAccountNoFromDraft, have the getter use it, and have an OnDeserialized callback clear the stored value when it holds. The callback runs once the members have been filled in, so it does not depend on whether the draft or the number is read first. Clearing inside the setter would be fragile for exactly that reason, and it would also change what an ordinary assignment does.

Counting an equal number as the draft's does not alter what the getter returns, because in that case both branches yield the same text. It also makes the answer stable: a payment where someone typed "4455" against a draft with "4455" says true before and after the round trip. The comparison is ordinal, since account numbers are identifiers and not words. One ambiguity remains. That typed "4455" stays pinned in memory if the draft changes, but follows the draft after being read back, because the message cannot tell the two cases apart. I accept that and state it in the class remarks.

The other cases fall out of the same rule. A payment with "9001" stored and a draft with "4455" reports "9001" today and still does after a round trip, and the new property says false. Without a draft the property is false, the callback does nothing and the stored value comes back as it is, null included. What a caller could notice is limited to payments that have been read back: if code then removes the draft or alters its AccountNo, CustomerAccountNo now follows, where it used to hold the old copy. Any code that blanks the draft after receipt and still expects the number should be checked, though such code would already fail on a payment that was never serialized.

I add no field, because the class is also marked Serializable and field-based formatters write fields directly; a new one could upset payloads that are already saved. The new property is deliberately not a data member and has no setter. The existing comments on the fallback need rewording too, so that they describe the shared rule and the distinction between the stored and the reported value.

Tests should round-trip a payment through DataContractSerializer and then replace the draft, expecting "7788" in the borrowed case and "9001" in the case with a separate number. They should also pin the property's value for a missing draft, an empty stored value, an equal one and a different one, and confirm that the written message still contains CustomerAccountNo as "4455" and no member for the new property.

@@ -1,7 +1,8 @@
 /*
  * Serializable model of one electronic check payment: the Draft holding account details, check
  * number, amount, invoice number, account types and fee amounts. Its customer account number falls
- * back to the draft's account number when none is set.
+ * back to the draft's account number when none is set, and goes on doing so after the payment has
+ * been serialized and read back.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +10,13 @@
 
 namespace NORDABEX.UMS.Shared.Models
 {
+    /// <summary>
+    /// One electronic check payment.
+    /// </summary>
+    /// <remarks>
+    /// A payment that is read back treats a customer account number equal to the draft's as the
+    /// draft's own, because the serialized form does not tell a typed number from a borrowed one.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ECheckPayment : ModelBase
@@ -17,6 +25,8 @@
         private Draft dftDraft;
         private string strCheckNo;
         private decimal decAmount;
+        // The number given for this payment, if any. Read it through CustomerAccountNo, which
+        // applies the fallback to the draft.
         private string strCustomerAccountNo;
         private decimal? nordabexServiceFee;
         #endregion
@@ -42,14 +52,9 @@
         [DataMember]
         public virtual string CustomerAccountNo {
             get {
-                // Only a null or empty stored value triggers the fallback. For example, a stored
-                // "" with AccountDetails.AccountNo "4455" returns "4455", while a missing draft
-                // returns the stored value unchanged, even if it is null.
-                if (string.IsNullOrEmpty(strCustomerAccountNo) && dftDraft != null) {
-                    return dftDraft.AccountNo;
-                }else {
-                    return strCustomerAccountNo;
-                }
+                // A null or empty stored value with AccountDetails.AccountNo "4455" returns "4455",
+                // while a missing draft returns the stored value unchanged, even if it is null.
+                return IsCustomerAccountNoFromDraft ? dftDraft.AccountNo : strCustomerAccountNo;
             }
             set { strCustomerAccountNo = value; }
 
@@ -82,5 +87,35 @@
 
         [DataMember]
         public int PaymentServicesAccountTypeID { get; set; }
+
+        #region Customer account number source
+        /// <summary>
+        /// True when CustomerAccountNo is the draft's account number: either no number is stored,
+        /// or the stored one equals the draft's. Always false without a draft. This is not a data
+        /// member, so the serialized payment carries nothing new.
+        /// </summary>
+        public bool IsCustomerAccountNoFromDraft {
+            get {
+                if (dftDraft == null) {
+                    return false;
+                }
+
+                return string.IsNullOrEmpty(strCustomerAccountNo)
+                    || string.Equals(strCustomerAccountNo, dftDraft.AccountNo, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// CustomerAccountNo is serialized with the fallback already applied, so a borrowed number
+        /// arrives as if it had been given. Dropping the copy lets it follow the draft again.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDraftAccountFallback(StreamingContext context)
+        {
+            if (IsCustomerAccountNoFromDraft) {
+                strCustomerAccountNo = null;
+            }
+        }
+        #endregion
     }
 }
